The macro helpers can tell only one thing about a key message's lParam: whether the key was already down. Code that handles WM_KEYDOWN, WM_KEYUP or their system variants has to pick the other keystroke flags out by hand. That means the extended-key bit, Alt state, key-up transition, scan code and repeat count. The existing word helpers sign-extend, so the top flag and large repeat counts come back negative. Please add proper decoding of these key message fields next to the existing repeat test, and keep the repeat test giving the same answer.

Today the class offers KEYMESSAGEFLAGS_REPEAT, which masks bit 30 of the lParam with the literal 0x40000000, and KEYSFROMWPARAM for the virtual key in wParam. That is the whole of its keyboard support. A key message's lParam also carries a repeat count in the low word. The high word holds the keystroke flags: the scan code in its low byte, the extended-key flag, the Alt flag, the previous-state flag and the transition flag. Win32 names these with the KF_ constants and reads them through HIWORD(lParam).

The obvious shortcut is to call LOWORD and HIWORD here, and that is where the awkwardness lies. Both are deliberately signed; their comment says so, because wheel deltas and hit-test codes need it. For keystroke data that is wrong. A key-up message has bit 31 set, so HIWORD returns a negative number. A repeat count of 0x8000 or more comes back from LOWORD as a negative count. Masking still works bit by bit, but comparisons, shifts and counts silently go wrong. Changing LOWORD or HIWORD to unsigned is not an option, since other code relies on the sign for coordinates and hit-test codes.

So I want a separate accessor that returns the high word unsigned: the keystroke flags exactly as the KF_ constants expect them. I'll call it KEYMESSAGEFLAGS, the stem of the existing KEYMESSAGEFLAGS_REPEAT. It sits right after the HIWORD overloads, because it is the same extraction without the cast to short. Its body is the shift-and-mask from HIWORD(IntPtr), cast to int instead of short. Its comment says why it differs, so nobody "fixes" it back to HIWORD.

Next come the KF_ constants themselves: KF_EXTENDED 0x0100, KF_DLGMODE 0x0800, KF_MENUMODE 0x1000, KF_ALTDOWN 0x2000, KF_REPEAT 0x4000 and KF_UP 0x8000. They go with the HRESULT constants at the top, under one summary saying they are flags of the high word. KF_DLGMODE and KF_MENUMODE get no predicates of their own. They have no general meaning for an ordinary key message, but a caller that needs them can mask KEYMESSAGEFLAGS with them directly.

On top of these, I add predicates named like the existing one. KEYMESSAGEFLAGS_EXTENDED tests bit 24, KEYMESSAGEFLAGS_ALTDOWN tests bit 29 and KEYMESSAGEFLAGS_UP tests bit 31. KEYMESSAGEFLAGS_REPEATCOUNT returns the low word taken unsigned. KEYMESSAGEFLAGS_SCANCODE returns the low byte of the flags. For an extended key it prefixes 0xE0, the documented way to tell right Ctrl from left Ctrl, or the arrow block from the numeric pad. The doc comment states the prefix, so a caller who wants only the raw byte knows to mask with 0xFF.

KEYMESSAGEFLAGS_REPEAT moves onto the same footing: the flags word masked with KF_REPEAT. Bit 14 of the high word is bit 30 of the lParam, so the result is the same for every input. The one caller, in the command control's key handling, keeps getting what it gets today. I also extend its comment to say what the bit means, because the new neighbours describe theirs.

The class summary lists what the class covers: words of a message parameter, HRESULT tests and resource ids. I add keystroke flags to that list so it stays true.

Edge cases are about width and sign. On a 64-bit process, an lParam with bit 31 set may arrive sign-extended in the upper half of the IntPtr. Every extraction here shifts by at most 16 and masks to 16 bits, so the upper half never leaks in. KEYMESSAGEFLAGS_UP masks the unsigned word with 0x8000, so it is true whether the pointer was zero- or sign-extended. A zero lParam gives all predicates false, a repeat count of 0 and a scan code of 0. The repeat count is the full low word, up to 65535, never negative.

Take the lParam of a right Ctrl key-up, 0xC11D0001. Today only KEYMESSAGEFLAGS_REPEAT answers, with true. HIWORD gives (short)0xC11D, which is -16099, and LOWORD gives 1. With the new helpers, KEYMESSAGEFLAGS gives 0xC11D, which is 49437. REPEAT, UP and EXTENDED are true and ALTDOWN is false. The scan code is 0x1D with the extended prefix, 0xE01D, and the repeat count is 1. For a held-down key with lParam 0x401E8000, LOWORD reports a repeat count of -32768. KEYMESSAGEFLAGS_REPEATCOUNT gives 32768, the scan code is 0x1E, and REPEAT is true.

A test should pin down these two inputs. It should also show that KEYMESSAGEFLAGS_REPEAT agrees with the old 0x40000000 mask for values with and without bit 30. Finally, it should show that a sign-extended 64-bit lParam, such as 0xFFFFFFFFC11D0001 cast to IntPtr, decodes the same as its 32-bit form.

Nothing else changes: LOWORD, HIWORD, the point and appcommand helpers and the HRESULT helpers keep their bodies, and no existing name changes.

@@ -4,13 +4,23 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The Windows macros: words of a message parameter, HRESULT tests and resource ids.
+    /// The Windows macros: words of a message parameter, keystroke flags, HRESULT tests and resource ids.
     /// </summary>
     internal static class MCR {
         public const int S_OK = 0;
         public const int S_FALSE = 1;
         public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
         public const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// The keystroke flags of a key message: bits of the high word of its lParam.
+        /// </summary>
+        public const int KF_EXTENDED = 0x0100;
+        public const int KF_DLGMODE = 0x0800;
+        public const int KF_MENUMODE = 0x1000;
+        public const int KF_ALTDOWN = 0x2000;
+        public const int KF_REPEAT = 0x4000;
+        public const int KF_UP = 0x8000;
 
         public static bool SUCCEEDED(int hr) {
             return hr >= 0;
@@ -48,6 +58,14 @@
             return (short)((value >> 16) & 0xFFFF);
         }
 
+        /// <summary>
+        /// The keystroke flags (KF_*) of a key message's lParam. Unlike HIWORD the word is
+        /// taken unsigned, so KF_UP comes back as a plain bit instead of a negative value.
+        /// </summary>
+        public static int KEYMESSAGEFLAGS(IntPtr lParam) {
+            return (int)(((long)lParam >> 16) & 0xFFFF);
+        }
+
         public static int MAKELONG(int low, int high) {
             return (low & 0xFFFF) | (high << 16);
         }
@@ -80,10 +98,48 @@
         }
 
         /// <summary>
-        /// KF_REPEAT: bit 30 of a key message's lParam.
+        /// KF_REPEAT: bit 30 of a key message's lParam; the key was already down.
         /// </summary>
         public static bool KEYMESSAGEFLAGS_REPEAT(IntPtr lParam) {
-            return ((long)lParam & 0x40000000) != 0;
+            return (KEYMESSAGEFLAGS(lParam) & KF_REPEAT) != 0;
+        }
+
+        /// <summary>
+        /// KF_EXTENDED: bit 24 of a key message's lParam; the key is an extended key.
+        /// </summary>
+        public static bool KEYMESSAGEFLAGS_EXTENDED(IntPtr lParam) {
+            return (KEYMESSAGEFLAGS(lParam) & KF_EXTENDED) != 0;
+        }
+
+        /// <summary>
+        /// KF_ALTDOWN: bit 29 of a key message's lParam; the Alt key is held down.
+        /// </summary>
+        public static bool KEYMESSAGEFLAGS_ALTDOWN(IntPtr lParam) {
+            return (KEYMESSAGEFLAGS(lParam) & KF_ALTDOWN) != 0;
+        }
+
+        /// <summary>
+        /// KF_UP: bit 31 of a key message's lParam; the key is being released.
+        /// </summary>
+        public static bool KEYMESSAGEFLAGS_UP(IntPtr lParam) {
+            return (KEYMESSAGEFLAGS(lParam) & KF_UP) != 0;
+        }
+
+        /// <summary>
+        /// The repeat count: the low word of a key message's lParam, taken unsigned.
+        /// </summary>
+        public static int KEYMESSAGEFLAGS_REPEATCOUNT(IntPtr lParam) {
+            return (int)((long)lParam & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The scan code: bits 16-23 of a key message's lParam. For an extended key the
+        /// 0xE0 prefix is set in the high byte; mask with 0xFF for the raw byte.
+        /// </summary>
+        public static int KEYMESSAGEFLAGS_SCANCODE(IntPtr lParam) {
+            int flags = KEYMESSAGEFLAGS(lParam);
+            int scanCode = flags & 0xFF;
+            return (flags & KF_EXTENDED) != 0 ? scanCode | 0xE000 : scanCode;
         }
 
         public static Keys KEYSFROMWPARAM(IntPtr wParam) {
